When two writers save the same setting for the first time at almost the same moment, the second one fails with a database error and its value is lost. Both saves should succeed and the later value should stand, for the shop policy as well.

SavePolicyAsync and SetAsync both look the row up with FindAsync, add a new Setting if nothing comes back, and then save. Between the lookup and the save, another context can insert the same key. FindAsync searches by primary key, so the second insert violates that key and SaveChangesAsync throws DbUpdateException. The rejected Setting also stays tracked as Added, so a later save on that context tries the same insert again. The overlap is plausible: the worker and a query service both write "backup.last".

Take that key with no row yet. Writer A and writer B both get null from FindAsync, A saves "first", then B saves "second". Today B throws and the table keeps "first". With the new lines B catches the failure, sees that the key now exists, switches its own entry from Added to Modified and saves again as an update, leaving "second". That matches what already happens when the row exists beforehand: the last writer wins. If the row was there from the start, the path is the same as today.

I only want to recover from this one collision. SaveChangesAsync writes everything pending on the context, so the exception may come from something else entirely. I therefore catch only when this call added the row, and rethrow if the key is still absent, leaving the entry tracked as it is now. If the key exists but another pending change is at fault, the second save throws in its turn. A lock inside the process would be simpler, but would not help if the worker runs separately, as it probably does. A raw upsert statement would tie the code to one database.

The policy save has the same gap, so it should go through SetAsync once it has stamped and serialized the policy, rather than carry a second copy of the recovery. A test should insert the key from a second context between lookup and save, then check the final value and that the first context can still save. Another should check that an unrelated failure still reaches the caller.

@@ -45,12 +45,7 @@
     {
         p.PolicyVersion = PolicyVersion;
         var json = JsonSerializer.Serialize(p, Json.Options);
-        // FindAsync tracks the row, so changing Value is enough for SaveChangesAsync to issue an
-        // update.
-        var existing = await db.Settings.FindAsync(PolicyKey);
-        if (existing is null) db.Settings.Add(new Setting { Key = PolicyKey, Value = json });
-        else existing.Value = json;
-        await db.SaveChangesAsync();
+        await SetAsync(db, PolicyKey, json);
     }
 
     public static async Task<string?> GetAsync(PrilarexDb db, string key)
@@ -58,9 +53,22 @@
 
     public static async Task SetAsync(PrilarexDb db, string key, string? value)
     {
+        // FindAsync tracks the row, so changing Value is enough for SaveChangesAsync to issue an
+        // update.
         var existing = await db.Settings.FindAsync(key);
-        if (existing is null) db.Settings.Add(new Setting { Key = key, Value = value });
-        else existing.Value = value;
-        await db.SaveChangesAsync();
+        var added = existing is null ? db.Settings.Add(new Setting { Key = key, Value = value }) : null;
+        if (existing is not null) existing.Value = value;
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException) when (added is not null)
+        {
+            // Another writer may have inserted this key since the lookup; if so, update its row
+            // instead. Any other failure goes to the caller.
+            if (!await db.Settings.AsNoTracking().AnyAsync(x => x.Key == key)) throw;
+            added.State = EntityState.Modified;
+            await db.SaveChangesAsync();
+        }
     }
 }
